The short rules screen closes on any touch release while it has control, whether or not that touch began on the screen. So a touch that began before the screen opened can close it the moment it ends. That is probably the tap on the options button that opens it. The screen can then vanish before anyone reads it.

Only a touch that is both pressed and released while the screen has control should close it. With several fingers, each release should count only for its own press. Closing the screen in any way should forget presses still pending.

Today `Touch` makes one check before it hands the event to the base class. If `Controlling` is true and `unpress` is set, it calls `Remove()`. The `press` flag and the `pointer` argument play no part in that choice. The header comment and the comment in `Touch` both say this plainly: any release while the screen is controlling closes it, with no hit test. The missing hit test is deliberate, since the whole screen is meant to be tapped away. The missing link between a release and an earlier press looks like an oversight.

The screen is opened from the options window. There `Controller.Windows.Add(new RulesShort(...))` is called with the sprite position of the object that was touched. I have not checked whether that happens on the press or on the release of the options button. If it happens on the press, the matching release comes while the new screen is already in the window list and controlling. The screen then starts its fade and schedules its own removal at once. The same can happen on a multi-touch device: a second finger that went down before the screen appeared and lifts afterwards closes it too.

A concrete case shows the difference. Pointer 0 presses the options button, the screen is created, and pointer 0 is released. Under the present lines, `Controlling` is true and `unpress` is true, so `Remove()` runs and the screen is gone within `AppearDuration`. Under the new lines, no press was recorded for pointer 0 while the screen was controlling, so the release does nothing but reach `base.Touch`. On the next tap, the press records pointer 0 and the release finds it and closes the screen, as intended.

The fix tracks which pointers went down while the screen had control. I keep a `HashSet<int>` of pointer ids in a private field. The file already imports `System.Collections.Generic`, so no new import is needed. A press while `Controlling` adds the pointer. Every release takes its pointer out of the set, whether or not the screen is controlling, so no stale id is left behind. The screen closes only when the release found its pointer in the set and the screen is still controlling.

A set is better than a single flag. With a single "was pressed" flag, finger A could press on the screen and finger B, which started earlier, could then be released and close the screen. The set ties each release to its own press, which is the point of checking `pointer` at all. A single int holding the last pressed pointer would break when two fingers are down and the first one lifts. The set costs almost nothing, because it holds at most one entry per finger in contact.

One case is a single event that has both `press` and `unpress` set. The press branch runs first and adds the pointer, and the release branch then finds it, so such a tap still closes the screen. That matches how a plain tap behaves today. A release whose pointer was pressed while controlling, arriving after control was lost, does not close the screen, because the `Controlling` check still guards the call. The pointer is still dropped from the set.

`Remove()` can be called from outside as well as from `Touch`. Elsewhere in the program the game and the menu panel handle `RulesShort` windows next to `Options`, probably to close them. So `Remove()` clears the set right after setting `Controlling` to false. A removed screen then holds no pending presses, and a later release cannot meet an old entry. The rest of `Remove()` stays the same: the delayed `base.Remove` after `AppearDuration`, fades of three quarters of it on the sprite and the visible children, and `Blackout(0, 150)`.

I leave the call to `base.Touch` and its return value as they are, so whatever the base class does with the event is unchanged. The constructor, the layout and the movement into the centre are unaffected. The signature of `Touch` and the public behaviour of `Remove()` do not change, so the options window and the other places that test `is RulesShort` need nothing new.

The header comment, the comment inside `Touch` and the summary on `Remove()` need rewording so that they stay true. The header should say that only a release of a touch pressed while the screen was controlling closes it. The `Touch` comment should explain why the release of the opening touch is ignored. The `Remove()` summary should mention that pending presses are forgotten.

A test should pin down the following cases:
- A release with no earlier press on the screen leaves `Controlling` true and schedules no removal.
- A press and a release of the same pointer while controlling closes the screen.
- A press on pointer 1 and a release on pointer 0 does not close it.
- After an outside `Remove()`, a release of a pointer pressed before it does not call `Remove()` a second time.

@@ -1,6 +1,8 @@
 /*
  * Full-size rules screen built from sprites laid out in two columns of icons and short texts. It
- * is centered in the usable screen area, and any release while it is controlling closes it.
+ * is centered in the usable screen area, and a release while it is controlling closes it, but only
+ * for a touch that was also pressed while it was controlling, so the release of the touch that
+ * opened it, or of any touch that started before it took control, does not close it at once.
  * Closing fades the sprites and visible children and dims the blackout, then calls the base Remove
  * after AppearDuration.
  */
@@ -14,6 +16,10 @@
 {
     public class RulesShort : BaseMiniGame
     {        
+        // Pointers that were pressed while this screen was controlling and are not released yet.
+        // Only their releases may close the screen.
+        private readonly HashSet<int> pressedPointers = new HashSet<int>();
+
         public RulesShort(GameController controller, PlayerBase player, Vector2 startPosition)
             : base(controller, new DummySprite(
             new Vector2(0, 0),
@@ -53,11 +59,20 @@
 
         public override bool Touch(float x, float y, bool press, bool unpress, int pointer)
         {
-            // A release anywhere closes the screen, with no hit test. Remove clears Controlling,
-            // so later releases do not trigger it again.
-            if (Controlling)
+            // A release anywhere closes the screen, with no hit test, but only when the same
+            // pointer was pressed while the screen was controlling. The release of the touch that
+            // opened the screen, or of any touch that started before it took control, is ignored.
+            // Every release forgets its pointer, so no stale press is kept. Remove clears
+            // Controlling and the pressed pointers, so later releases do not trigger it again.
+            if (Controlling && press)
             {
-                if (unpress)
+                pressedPointers.Add(pointer);
+            }
+
+            if (unpress)
+            {
+                bool pressedHere = pressedPointers.Remove(pointer);
+                if (Controlling && pressedHere)
                 {
                     Remove();
                 }
@@ -69,11 +84,13 @@
         /// <summary>
         /// The real removal is delayed by AppearDuration, while the fades take three quarters of
         /// it. For example, with AppearDuration 400 the fades take 300 and the removal happens at
-        /// 400.
+        /// 400. Presses still pending are forgotten, so no later release can close the screen
+        /// again.
         /// </summary>
         public override void Remove()
         {
             Controlling = false;
+            pressedPointers.Clear();
             ((GameController)Controller).AddAction(new SimpleAction(base.Remove, AppearDuration));
 
             Sprite.Fade(AppearDuration * 3 / 4);
